Logging in by holding a card to the reader is the path this app runs all day, yet the account tests only cover a single tap on a freshly started app. Nothing checks a tap that repeats, a retry with a good card after a rejected one, signing back in after logout, or a second sign-in/out round through the custom auth interface. Unknown cards and protected pages are each tried once. These tests should cover the path as it is really used, so a regression in repeated or follow-up logins is caught before release.

The tests drive login through `HoldCardAsync` on an activity from `StartActivity`, render the app root with `RenderApp`, and read authentication state from the app's own scope. The tests that hold a card exercise the card path exactly once on a fresh app. In a warehouse terminal the tap is not a one-off, though. Users tap twice, tap a wrong card and then the right one, and log out and back in at shift change. That is the hot path of this code. How fast it runs is not something a test file can measure or change. What the file can do is pin down that the path behaves correctly under the repetition it actually sees, so that later work on it, including speed work, cannot quietly break a second tap.

The first gap is a repeated tap of the same card. The existing NFC test holds `Seed.Card` once and checks the greeting, the `/main-panel` URI and the three menu entries. I want a sibling test that waits for `/main-panel` after the first tap, holds the same card again on the same activity, and then checks three things: the greeting is still there, the URI still ends with `/main-panel`, and the provider still reports `Seed.UserName` as the identity name. The last check matters most. A second tap that logged out, or that left the state half-replaced, would still show stale markup for a moment, but the state the app reads would be wrong.

The second gap is recovery after a rejected card. Today the unknown-card test holds "DEADBEEF", waits for "Nieznana karta" in `.errosMessage`, checks that the user is signed out, and stops. The realistic next step is the user holding their own card. A new test holds "DEADBEEF", waits for the message, then holds `Seed.Card` on the same activity. It expects the greeting, the `/main-panel` URI, and no "Nieznana karta" left anywhere in the markup. If the login page kept an error flag that blocked the next attempt, or the message leaked onto the main panel, this test would catch it.

The unknown-card test itself pins a single id. Under the present lines, "DEADBEEF" becomes four bytes, the login fails, and the test proves nothing about other lengths. I turn it into a theory over "DEADBEEF", "00000000" and "FFFFFFFFFFFF". The second gives four zero bytes, and the third gives six bytes of 0xFF. All are even-length hex, so `Convert.FromHexString` inside `HoldCardAsync` succeeds and only the login can fail. None can equal `Seed.Card`, whose ten digits the first test's comment describes, because these are eight and twelve characters long. I keep the inline comment but rewrite it to speak of every id rather than one four-byte value, since it would otherwise be false. I avoid odd-length or non-hex ids. Those would throw in the helper before the app ever sees the tag, so they would test the harness, not the app.

The redirect test checks only "/orders". Protected pages are what a signed-out tap lands on, so I widen it to a theory with "/orders" and "/main-panel". For each, it waits for "Przyłóż kartę do czytnika." and checks that `Navigation.Uri` equals "http://localhost/". The main panel greets a logged-in user by name, so it is probably guarded the same way. That assumption still has to be checked against the page, and if it is wrong this case is the one to drop. The assertion bodies stay as they are. Only the page becomes a parameter.

The logout test ends by showing that the same `IOrderHttpService` fails once the user is signed out. The natural continuation is to sign back in and see that same service succeed again. After the existing failure check, I start an activity, hold `Seed.Card`, wait for the greeting in the already rendered `app`, check the `/main-panel` URI, and assert `GetOrdersAsync` is a success. The existing failure assertion suggests the service reads the token per call rather than caching it at construction, so it should probably pick up the new login. If it does not, that is exactly the fault this test should expose.

The custom auth test runs one `AuthenticateUser`/`LogoutUser` round. I add a second round with the same `login.Data!`, repeating both assertions. If the provider kept state from the first logout, for example a cached anonymous principal it never replaces, the second sign-in would show it. The login result is reused rather than fetched again, so the second round tests the provider alone, which is the point of this test.

I considered folding the new scenarios into the existing tests, for example making the first NFC test tap twice. That would blur what a failure means. If the single-tap test broke, one could not tell whether the first or second tap was at fault. Separate tests keep each failure readable. The logout and custom-auth tests are different. Extending them is natural, because the second half depends on the state the first half built and would need the same setup anyway.

The header comment lists what the file checks, so it gains a sentence for each new guarantee. That means a known card working after an unknown one or on a repeated tap, and a new tap after logout restoring the HTTP service. Otherwise it would no longer describe the file. No existing assertion is loosened, and the greeting text, URIs, error text and the service result checks are used exactly as they already appear.

All the new calls are ones the file already makes, `StartActivity`, `HoldCardAsync`, `RenderApp`, `Get<T>`, `Navigation.Uri` and `WaitForAssertion`, or come from xunit's namespace already imported: `Assert.DoesNotContain`, `Theory` and `InlineData`. No new imports are needed, and no test name that anything else could rely on is reused in a conflicting way.

For example, holding "FFFFFFFFFFFF" today runs no test at all. With the new lines it yields six tag bytes, the server's "Nieznana karta" appears, and the state stays unauthenticated. Holding "DEADBEEF" and then `Seed.Card` today is never exercised. With the new lines it must end with `Witaj, ` plus the user name on `/main-panel` and no trace of the error.

@@ -2,8 +2,9 @@
  * Drives login and logout through the rendered app root and the app's own DI scope, checking both
  * the markup and the authentication state the app reads. Cards reach the app through HoldCardAsync
  * on an activity started as Android starts it. The seeded card must land on the main panel, and an
- * unknown id must leave the user signed out with the server's message shown. Logout is checked in
- * the page and by an HTTP service that worked before it.
+ * unknown id must leave the user signed out with the server's message shown; a known card held after
+ * an unknown one, or held a second time, must still end signed in. Logout is checked in the page and
+ * by an HTTP service that worked before it, and a new tap after logout must make that service work again.
  */
 using belvitor.garrono.mobile.Shared.Features.Account;
 using belvitor.garrono.mobile.Shared.Features.Account.Services;
@@ -34,14 +35,34 @@
     }
 
     [Fact]
-    public async Task Unknown_card_shows_the_servers_message_and_stays_signed_out()
+    public async Task Holding_the_card_again_keeps_the_user_signed_in_on_the_main_panel()
+    {
+        var app = RenderApp("/");
+        var activity = StartActivity();
+        await HoldCardAsync(activity, Seed.Card);
+        app.WaitForAssertion(() => Assert.EndsWith("/main-panel", Navigation.Uri));
+
+        // A second tap on the same activity, as a user who holds the card too long would make.
+        await HoldCardAsync(activity, Seed.Card);
+
+        app.WaitForAssertion(() => Assert.Contains($"Witaj, {Seed.UserName}!", app.Markup));
+        Assert.EndsWith("/main-panel", Navigation.Uri);
+        var state = await Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+        Assert.Equal(Seed.UserName, state.User.Identity!.Name);
+    }
+
+    [Theory]
+    [InlineData("DEADBEEF")]
+    [InlineData("00000000")]
+    [InlineData("FFFFFFFFFFFF")]
+    public async Task Unknown_card_shows_the_servers_message_and_stays_signed_out(string cardId)
     {
         var app = RenderApp("/");
         var activity = StartActivity();
 
-        // Valid hex of four bytes that is not Seed.Card, so the conversion succeeds and only the
-        // login itself can fail.
-        await HoldCardAsync(activity, "DEADBEEF");
+        // Each id is valid hex of whole bytes and none can be Seed.Card, so the conversion succeeds
+        // and only the login itself can fail.
+        await HoldCardAsync(activity, cardId);
 
         app.WaitForAssertion(() => Assert.Contains("Nieznana karta", app.Find(".errosMessage").TextContent));
         var state = await Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
@@ -49,9 +70,28 @@
     }
 
     [Fact]
-    public void A_page_that_needs_a_login_redirects_to_the_login_page()
+    public async Task A_known_card_after_an_unknown_one_logs_in_and_clears_the_message()
     {
-        var app = RenderApp("/orders");
+        var app = RenderApp("/");
+        var activity = StartActivity();
+
+        await HoldCardAsync(activity, "DEADBEEF");
+        app.WaitForAssertion(() => Assert.Contains("Nieznana karta", app.Find(".errosMessage").TextContent));
+
+        // The same activity reads the next card, as a user retrying at the reader would.
+        await HoldCardAsync(activity, Seed.Card);
+
+        app.WaitForAssertion(() => Assert.Contains($"Witaj, {Seed.UserName}!", app.Markup));
+        Assert.EndsWith("/main-panel", Navigation.Uri);
+        Assert.DoesNotContain("Nieznana karta", app.Markup);
+    }
+
+    [Theory]
+    [InlineData("/orders")]
+    [InlineData("/main-panel")]
+    public void A_page_that_needs_a_login_redirects_to_the_login_page(string page)
+    {
+        var app = RenderApp(page);
 
         app.WaitForAssertion(() => Assert.Contains("Przyłóż kartę do czytnika.", app.Markup));
         Assert.Equal("http://localhost/", Navigation.Uri);
@@ -78,6 +118,13 @@
         Assert.False(state.User.Identity!.IsAuthenticated);
         // The same service no longer sends the signed-out user's token.
         Assert.True((await orders.GetOrdersAsync()).IsFailure);
+
+        // A new tap signs the user back in, and the same service sends the new token again.
+        var activity = StartActivity();
+        await HoldCardAsync(activity, Seed.Card);
+        app.WaitForAssertion(() => Assert.Contains($"Witaj, {Seed.UserName}!", app.Markup));
+        Assert.EndsWith("/main-panel", Navigation.Uri);
+        Assert.True((await orders.GetOrdersAsync()).IsSuccess);
     }
 
     [Fact]
@@ -96,5 +143,15 @@
         auth.LogoutUser();
         state = await Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
         Assert.False(state.User.Identity!.IsAuthenticated);
+
+        // A second round on the same provider must behave as the first, as every shift change
+        // at the reader repeats it.
+        auth.AuthenticateUser(login.Data!);
+        state = await Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+        Assert.Equal(Seed.UserName, state.User.Identity!.Name);
+
+        auth.LogoutUser();
+        state = await Get<AuthenticationStateProvider>().GetAuthenticationStateAsync();
+        Assert.False(state.User.Identity!.IsAuthenticated);
     }
 }
